An item's DiscountValue does not always match the discount it carries. When ready-made cost packages are supplied, DiscountValue is never touched, so the item counts as discounted but shows zero or the rate of an earlier sale. When percentages are supplied for an item costing both coins and gems, only the coin rate is reported, so a gems-only sale shows as zero. DiscountValue should give the largest cut among the item's currencies in both cases, overwriting any previous value, and zero when supplied packages raise the price in either currency. Costs themselves must not change.

An item's discount has two halves that have to agree: the costs being charged and the DiscountValue that tells the rest of the program how big the cut is. Both overloads of SetDiscountedCosts change the first half, but only the percentage overload says anything about the second, and it says it badly when two currencies are involved.

The overload that takes cost packages backs up the original costs on the first discount, marks the item as discounted and puts the new array in Costs, and that is all it does. DiscountValue keeps whatever it held. On a fresh item that is probably zero, so a real sale is announced as no sale. On an item that already carries a percentage discount it is the old percentage, which is worse, because it looks plausible.

The percentage overload keeps two booleans recording which currencies it came across, then picks the rate in an if chain. Coins win whenever a coin package is present, even if the coin rate is zero. The comment there states that as a rule, so it is deliberate, but the result is a number that can hide the only discount the item has.

Take an item costing 200 coins and 10 gems, discounted with a coin rate of 0 and a gem rate of 0.5. Today the coin boolean is set, the first branch is taken, and DiscountValue becomes 0. With the larger rate kept instead, the coin package leaves the running value at 0, the gem package raises it to 0.5, and 0.5 is reported. With rates of 0.25 and 0.5 the answer moves from 0.25 to 0.5, a difference callers will notice and one the task asks for.

I choose the larger rate over an average or a combined figure because coins and gems have no exchange rate in this code. Any blend would need an invented weight. The largest cut is a rate that really applies to part of the price. It also leaves single-currency items alone: a coin-only item at 0.25 still reports 0.25, and so does a gem-only one.

Replacing the booleans with one running float also removes the if chain. It starts at zero, so an item with neither coins nor gems still reports zero, as the last branch does now. The one side effect is that a negative rate, which would be a markup, no longer appears as a negative DiscountValue. The parameters are documented as 0 to 1, so I accept that.

For ready-made packages there is no rate to pass along, so it has to be derived by comparing the undiscounted costs with the supplied ones. The comparison must start from GetUndiscountedCosts and not from Costs, because on an item that is already discounted Costs holds the reduced price. It also has to happen before the new array is put in place. Supplying 150 coins for an item that normally costs 200 then gives 1 - 150/200, which is 0.25, even if the item was at 100 coins a moment earlier.

It is tempting to use the same derivation for percentages too and have a single path. I decide against it. Prices are whole amounts, so a rate worked back from a small price would probably differ a little from the one the caller asked for, and a sale configured as 25% should say 25%. The requested rate stays authoritative where there is one, and the comparison is used only where there is none.

What the two overloads do share is putting the discount in place: the backup, the flag, the costs and now the value. I move that into one private step that takes the value as a parameter, so neither overload can install costs without also stating a rate. I call it as a plain static method, not in extension style, so there is no chance of it binding to a member of StoreItem with the same name.

The awkward case is a set of packages that is not simply cheaper. If an item costing 200 coins is offered for 5 gems, a naive comparison sees coins fall to zero and announces a full discount, which is nonsense. So when either currency ends up higher than before, I treat it as a swap and report zero. That rule covers a newly introduced currency as well as a plain price rise, and after it neither rate can be negative. A currency that cost nothing before is given a rate of zero, which avoids dividing by zero.

Packages that are neither coins nor gems cannot be measured here, so they are left out of the totals. One gap follows: replacing a coin price with only such a package would read as a full coin discount. I leave that alone, since nothing in these lines gives such a package an amount to compare, and a caller in that position can still set DiscountValue after the call.

The package overload accepts any array today, including null, because it only stores the reference. The comparison would be the first thing to look inside it. To avoid a new exception where there was none, a missing array is totalled as no cost, on either side of the comparison. Totals are kept as floats, which suits a ratio and avoids integer division and overflow when several large packages are added up.

There are two things to check around this. The comparison reads decryptedCoins and decryptedGems from the supplied packages, so callers need to have filled those in before the call; the documentation says encryption comes later, so they probably have. And any caller that sets DiscountValue before supplying packages will now see it replaced, while one that sets it afterwards keeps its own value. I document the reported value on both overloads for that reason.

Tests should pin the mixed-currency cases, 0 with 0.5 and 0.25 with 0.5, and single-currency items keeping their requested rate. For packages they should cover 200 coins to 150 giving 0.25, the same call after an earlier percentage discount still giving 0.25, an empty array giving 1 for a priced item, a swap from coins to gems giving 0, and a null array being stored without an exception. Each of these should also assert that Costs holds exactly the supplied array, because the price charged is the part that must not move.

@@ -13,6 +13,9 @@
         /// <param name="item"></param>
         /// <param name="p_coinDiscount"> Coin Discount amount in float (0 to 1) </param>
         /// <param name="p_gemDiscount"> Gem Discount amount in float (0 to 1) </param>
+        /// <remarks>
+        /// DiscountValue is set to the larger of the given discounts, counting only the currencies the item costs.
+        /// </remarks>
         public static void SetDiscountedCosts(this StoreItem item, float p_coinDiscount, float p_gemDiscount)
         {
             // The discount is always computed from the undiscounted costs, so applying it twice
@@ -20,8 +23,8 @@
             StoreCostPackage[] undiscountedCosts = item.GetUndiscountedCosts();
             List<StoreCostPackage> costPackageList = new List<StoreCostPackage>(undiscountedCosts.Length);
 
-            bool coinDiscount = false;
-            bool gemDiscount = false;
+            // The largest discount among the currencies this item actually costs.
+            float discountValue = 0;
 
             for (int i = 0; i < undiscountedCosts.Length; i++)
             {
@@ -40,7 +43,7 @@
                     else
                         costPackage = null;
 
-                    coinDiscount = true;
+                    discountValue = Mathf.Max(discountValue, p_coinDiscount);
                     coinPackage.Encrypt();
                 }
                 else if (gemPackage != null)
@@ -50,7 +53,7 @@
                     else
                         costPackage = null;
 
-                    gemDiscount = true;
+                    discountValue = Mathf.Max(discountValue, p_gemDiscount);
                     gemPackage.Encrypt();
                 }
                 else
@@ -63,20 +66,8 @@
             }
 
 
-            item.SetDiscountedCosts(costPackageList.ToArray());
-            if (coinDiscount)
-            {
-                // When both currencies are present, the coin rate is reported.
-                item.DiscountValue = p_coinDiscount;
-            }
-            else if (gemDiscount)
-            {
-                item.DiscountValue = p_gemDiscount;
-            }
-            else
-            {
-                item.DiscountValue = 0;
-            }
+            // The requested rate is reported, not one worked back from the rounded costs.
+            ApplyDiscount(item, costPackageList.ToArray(), discountValue);
         }
 
         /// <summary>
@@ -85,7 +76,20 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="p_costPackages"> All the discounted statecost packages to be set. Will be later encrypted. </param>
+        /// <remarks>
+        /// DiscountValue is worked out by comparing these packages with the undiscounted costs.
+        /// It is 0 if the packages ask for more coins or more gems than the undiscounted costs do.
+        /// </remarks>
         public static void SetDiscountedCosts(this StoreItem item, StoreCostPackage[] p_costPackages)
+        {
+            float discountValue = GetDiscountValue(item.GetUndiscountedCosts(), p_costPackages);
+            ApplyDiscount(item, p_costPackages, discountValue);
+        }
+
+        /// <summary>
+        /// Puts the discounted costs in place together with the discount they stand for.
+        /// </summary>
+        private static void ApplyDiscount(StoreItem item, StoreCostPackage[] p_costPackages, float p_discountValue)
         {
             // The originals are backed up only on the first discount, so a later discount cannot
             // overwrite the backup with already-discounted costs.
@@ -96,6 +100,7 @@
 
             item.IsDiscounted = true;
             item.Costs = p_costPackages;
+            item.DiscountValue = p_discountValue;
         }
 
         public static void RemoveDiscount(this StoreItem item)
@@ -112,6 +117,47 @@
             item.IsDiscounted = false;
         }
 
+        /// <summary>
+        /// Works out the discount between two sets of costs in float (0 to 1).
+        /// Coins and gems are compared separately, and the larger cut is returned.
+        /// </summary>
+        private static float GetDiscountValue(StoreCostPackage[] p_undiscountedCosts, StoreCostPackage[] p_discountedCosts)
+        {
+            float coinsBefore, gemsBefore, coinsAfter, gemsAfter;
+            SumCosts(p_undiscountedCosts, out coinsBefore, out gemsBefore);
+            SumCosts(p_discountedCosts, out coinsAfter, out gemsAfter);
+
+            // More of either currency than before is a swap or a price rise, so there is no
+            // meaningful rate to report. For example, 200 coins replaced by 5 gems.
+            if (coinsAfter > coinsBefore || gemsAfter > gemsBefore)
+                return 0;
+
+            float coinDiscount = coinsBefore > 0 ? 1 - coinsAfter / coinsBefore : 0;
+            float gemDiscount = gemsBefore > 0 ? 1 - gemsAfter / gemsBefore : 0;
+            return Mathf.Max(coinDiscount, gemDiscount);
+        }
+
+        private static void SumCosts(StoreCostPackage[] p_costPackages, out float p_coins, out float p_gems)
+        {
+            p_coins = 0;
+            p_gems = 0;
+
+            // A missing array counts as no cost at all.
+            if (p_costPackages == null)
+                return;
+
+            for (int i = 0; i < p_costPackages.Length; i++)
+            {
+                CoinPackage coinPackage = p_costPackages[i] as CoinPackage;
+                GemPackage gemPackage = p_costPackages[i] as GemPackage;
+
+                if (coinPackage != null)
+                    p_coins += coinPackage.decryptedCoins;
+                else if (gemPackage != null)
+                    p_gems += gemPackage.decryptedGems;
+            }
+        }
+
         public static StoreCostPackage[] GetUndiscountedCosts(this StoreItem item)
         {
             if (item.IsDiscounted)
